The UPC-E barcode class says the same things several times. Its parity table spells out twenty rows, although the ten for number system 1 are the ten for number system 0 with the two values swapped. The check digit is worked out separately for the shown text and for the encoded symbols. The expansion to UPC-A is a run of independent conditions on a single digit. Each repetition is a place where a typo could break a barcode unnoticed. State each rule once, with shown text, encoded symbols and expansion results unchanged for every input.

The class holds three pieces of knowledge about UPC-E: which parity row a check digit selects, how the check digit is obtained, and how seven characters expand to an eleven-digit UPC-A number. Each is written out more often, or more loosely, than it needs to be. None of this gives a wrong barcode today, so the aim is purely to shrink the code while every result stays what it is.

The parity table is the largest repetition. It is allocated with twenty rows, and rows 10 to 19 serve number system 1. Row 0 is 16, 16, 16, 0, 0, 0 and row 10 is 0, 0, 0, 16, 16, 16. Row 7 is 16, 0, 16, 0, 16, 0 and row 17 is 0, 16, 0, 16, 0, 16. The second half carries no information of its own: it is the first half with 0 and 16 exchanged.

That matters because a slip in one entry of the second half would still compile and still draw something that looks like a barcode, and it would only affect codes with one number system and one check digit. If the second half is derived from the first, that kind of mismatch can't exist. A wrong entry in the first half would still be possible, but there are half as many entries to proofread.

I keep parityPatterns as the private jagged array filled in Initialize and simply size it for ten rows. GetDataToEncode then picks the row by the check digit alone and decides once, from data[0], whether to invert. Inside the loop the offset is either parity[i] or 16 minus parity[i]. Since the entries are only ever 0 or 16, the subtraction swaps one for the other exactly.

An alternative is to build the second ten rows in a loop inside Initialize and leave the lookup as it is. It would remove the typed rows too, but it keeps the plus-10 index convention, which a reader has to decode before the table makes sense. Storing booleans instead of 0 and 16 is also tempting, yet it would rewrite the ten rows that are fine as they stand, so I leave the entry values alone.

The condition on the number system needs care. The present code leaves the index alone when data[0] is '0' and adds 10 for anything else, not specifically for '1'. I keep precisely that sense by inverting when data[0] is not '0'. Validation probably lets only 0 and 1 through, but the encoding should not quietly change its answer for other leading characters as part of a tidy-up.

The second repetition is the check digit. GetBarcodeText expands data, calls GetCheckSumSymbols and makes a string of the result; GetDataToEncode expands data again, calls the same method and takes the first symbol as a number. The two must agree, because the printed digit and the parity pattern describe the same value. One private helper, GetUpcaCheckSum, does the expansion and the call, and both methods use it.

I have the helper return a string rather than a number. GetBarcodeText appends everything GetCheckSumSymbols gives back, while the encoder only wants the first character. Returning the text keeps the first use literally as it is, and the encoder still does its own subtraction of '0'. The explanation of why the sum is taken over the UPC-A form moves to the helper, where it covers both uses. I don't store the value between calls: data may well change over an object's life, and a remembered digit would need invalidating.

The third piece is ExpandToUpcA. It tests upceData[6] in four separate if statements, one of them with five comparisons, although at most one can ever match. Nothing in that layout tells the reader that the cases exclude each other. A switch on the last character does, and it lets the rules stand side by side. The rule for 4 is also the only one without a comment, so I describe it like its neighbours.

One detail to preserve is the fallthrough for a character that is no digit. Today middle stays an empty string and only the leading character is returned. The switch has no default branch and middle keeps its empty initial value, so that outcome is the same. The read of upceData[6] also still comes before any Substring call, so input that is too short fails at the same access as before.

Take "0123453" as a first example. The last digit 3 gives "123", five zeros and "45", so the expansion is "01230000045" both before and after. Ordinary UPC-A weighting gives check digit 1, which I expect GetCheckSumSymbols to return. The row is then 16, 16, 0, 16, 0, 0 under either version, with no inversion, and the digits 1, 2, 3, 4, 5, 3 become the values 17, 18, 3, 20, 5, 3. The shown text is "01234531".

Now "1123450", which takes the other half. It expands to "11200000345" and the same weighting gives 2. The present code adds 10 and reads row 12, which is 0, 0, 16, 16, 0, 16. The new code reads row 2, which is 16, 16, 0, 0, 16, 0, and inverts it to 0, 0, 16, 16, 0, 16. The digits 1, 2, 3, 4, 5, 0 come out as 1, 2, 19, 20, 5, 16 either way, and the shown text stays "11234502".

A few limits carry over untouched. The loop still runs over originalData and still indexes a six-entry row, so the warning about more than six characters remains true and stays next to the loop. The signatures of GetBarcodeText and GetDataToEncode are the same, so a derived class or the base sees no difference. The comment on the field has to change, because it speaks of twenty rows and the plus-10 index, both of which go away.

For tests, the valuable ones compare the encoded values for all ten check digits under both number systems with the rows as they are written today, since that confirms the inversion entry by entry for every pair and not only for the ones I work through here. Beyond that, one expansion per last digit from 0 to 9 covers each branch of the switch, with "0123454" giving "01234000005" for the rule that has no comment so far. A check that the shown text ends in the digit that selected the parity row ties the two uses of the helper together.

@@ -11,8 +11,8 @@
         #region Fields
 
         /// <summary>
-        /// Twenty six-entry parity rows, indexed by the check digit (0 to 9) plus 10 when the
-        /// number system digit is 1.
+        /// Ten six-entry parity rows for number system 0, indexed by the check digit (0 to 9).
+        /// Number system 1 uses the same rows with the entries 0 and 16 swapped.
         /// </summary>
         private byte[][] parityPatterns;
 
@@ -57,7 +57,7 @@
 
             // An entry of 16 shifts a digit into the second symbol range of the character table;
             // an entry of 0 leaves it in the first.
-            parityPatterns = new byte[20][];
+            parityPatterns = new byte[10][];
             parityPatterns[0] = new byte[6] { 16, 16, 16, 0, 0, 0 };
             parityPatterns[1] = new byte[6] { 16, 16, 0, 16, 0, 0 };
             parityPatterns[2] = new byte[6] { 16, 16, 0, 0, 16, 0 };
@@ -68,16 +68,6 @@
             parityPatterns[7] = new byte[6] { 16, 0, 16, 0, 16, 0 };
             parityPatterns[8] = new byte[6] { 16, 0, 16, 0, 0, 16 };
             parityPatterns[9] = new byte[6] { 16, 0, 0, 16, 0, 16 };
-            parityPatterns[10] = new byte[6] { 0, 0, 0, 16, 16, 16 };
-            parityPatterns[11] = new byte[6] { 0, 0, 16, 0, 16, 16 };
-            parityPatterns[12] = new byte[6] { 0, 0, 16, 16, 0, 16 };
-            parityPatterns[13] = new byte[6] { 0, 0, 16, 16, 16, 0 };
-            parityPatterns[14] = new byte[6] { 0, 16, 0, 0, 16, 16 };
-            parityPatterns[15] = new byte[6] { 0, 16, 16, 0, 0, 16 };
-            parityPatterns[16] = new byte[6] { 0, 16, 16, 16, 0, 0 };
-            parityPatterns[17] = new byte[6] { 0, 16, 0, 16, 0, 16 };
-            parityPatterns[18] = new byte[6] { 0, 16, 0, 16, 16, 0 };
-            parityPatterns[19] = new byte[6] { 0, 16, 16, 0, 16, 0 };
 
             // Registers the extra symbol with its own pattern, separate from the inherited digit
             // symbols.
@@ -90,13 +80,9 @@
         /// <returns>Returns the barcode's text.</returns>
         protected override string GetBarcodeText()
         {
-            // The check digit is computed on the expanded UPC-A form, because UPC-E carries it
-            // only implicitly in the parity of its six digits.
-            string upcaData = ExpandToUpcA(data);
-            string checkSum = new string(GetCheckSumSymbols(upcaData));
             // The shown text is the seven input digits followed by the check digit, so it is eight
             // characters long.
-            return data + checkSum;
+            return data + GetUpcaCheckSum();
         }
 
         /// <summary>
@@ -126,22 +112,20 @@
         {
             StringBuilder StringBuilder = new StringBuilder();
 
-            string upcaData = ExpandToUpcA(data);
             // Takes the single check digit as a number, for example '7' gives 7.
-            int checkSum = GetCheckSumSymbols(upcaData)[0] - '0';
-
-            // Number system 1 selects the second half of the table, so check digit 7 with leading
-            // '1' uses row 17.
-            checkSum = data[0] == '0' ? checkSum : checkSum + 10;
-
-            byte[] parity = parityPatterns[checkSum];
+            byte[] parity = parityPatterns[GetUpcaCheckSum()[0] - '0'];
+
+            // Any number system other than 0 uses the inverse of the row, so each 16 becomes 0 and
+            // each 0 becomes 16.
+            bool invertParity = data[0] != '0';
 
             // Each of the six digits is offset by 0 or 16 per the parity row; originalData must
             // not exceed six characters or parity[i] runs past the row.
             for (int i = 0; i < originalData.Length; i++)
             {
                 int value = originalData[i] - '0';
-                StringBuilder.Append((char)(value + parity[i]));
+                int offset = invertParity ? 16 - parity[i] : parity[i];
+                StringBuilder.Append((char)(value + offset));
             }
 
             return StringBuilder.ToString();
@@ -149,6 +133,15 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns the check digit of the current data as text. It is computed on the expanded
+        /// UPC-A form, because UPC-E carries it only implicitly in the parity of its six digits.
+        /// </summary>
+        private string GetUpcaCheckSum()
+        {
+            return new string(GetCheckSumSymbols(ExpandToUpcA(data)));
+        }
 
         /// <summary>
         /// Expands seven-character UPC-E input (number system digit plus six digits) to eleven
@@ -157,28 +150,35 @@
         private string ExpandToUpcA(string upceData)
         {
             string middle = "";
-            if (upceData[6] == '0' || upceData[6] == '1' || upceData[6] == '2')
+            char lastDigit = upceData[6];
+            switch (lastDigit)
             {
-                // Last digit 0 to 2: for "0123450" the result is "0" + "12" + "0" + "0000" + "345"
-                // = "01200000345".
-                middle = upceData.Substring(1, 2) + upceData.Substring(6, 1) + "0000" + upceData.Substring(3, 3);
-            }
-
-            if (upceData[6] == '3')
-            {
-                // Last digit 3: three leading digits, five zeros, then two digits.
-                middle = upceData.Substring(1, 3) + "00000" + upceData.Substring(4, 2);
-            }
-
-            if (upceData[6] == '4')
-            {
-                middle = upceData.Substring(1, 4) + "00000" + upceData.Substring(5, 1);
-            }
-
-            if (upceData[6] == '5' || upceData[6] == '6' || upceData[6] == '7' || upceData[6] == '8' || upceData[6] == '9')
-            {
-                // Last digit 5 to 9: five digits, four zeros, then the last digit itself.
-                middle = upceData.Substring(1, 5) + "0000" + upceData.Substring(6, 1);
+                case '0':
+                case '1':
+                case '2':
+                    // Last digit 0 to 2: for "0123450" the result is "0" + "12" + "0" + "0000" + "345"
+                    // = "01200000345".
+                    middle = upceData.Substring(1, 2) + lastDigit + "0000" + upceData.Substring(3, 3);
+                    break;
+
+                case '3':
+                    // Last digit 3: three leading digits, five zeros, then two digits.
+                    middle = upceData.Substring(1, 3) + "00000" + upceData.Substring(4, 2);
+                    break;
+
+                case '4':
+                    // Last digit 4: four leading digits, five zeros, then one digit.
+                    middle = upceData.Substring(1, 4) + "00000" + upceData.Substring(5, 1);
+                    break;
+
+                case '5':
+                case '6':
+                case '7':
+                case '8':
+                case '9':
+                    // Last digit 5 to 9: five digits, four zeros, then the last digit itself.
+                    middle = upceData.Substring(1, 5) + "0000" + lastDigit;
+                    break;
             }
 
             // Any input of seven characters yields an eleven-digit result; a non-digit last
